When an organisation has no stored points-to-balance rate yet, saving treats the built-in default as if it were already stored. Posting a rate equal to that default reports success but stores nothing, and any other first rate is logged as replacing a value that never existed. A first valid rate should always be stored and logged with an empty old value. Resaving an unchanged stored rate should still write nothing.

DoSaveEntity decides whether to write by comparing the posted Vip_Intergral_ToBalance with the same field on the object that GetBaseSysSetting returns. That object starts as a new ViewIntegralSetting, and a field whose setting is missing for the OrganNo keeps the model's default. By the time the comparison runs, a default and a stored number look exactly alike. The code asks whether the rate differs from what the page would show, when it needs to ask whether it differs from what is stored.

Suppose the model starts the rate at 100 and the organisation has no row. Posting 100 compares "100" with "100", so SaveSet is skipped, yet Status becomes 1 and the user believes the rule is in place. Anything else that looks up the setting probably still finds nothing. Posting 120 does save, but the log receives "100" as the old value. With the new lines both posts save, and both log an empty old value. I still have to check which default the model carries: if it is zero or less, validation keeps a matching post from getting this far, and only the misleading log entry remains. The fix is right in either case, and it keeps a later change of default from causing skipped saves.

The remedy is to load the Vip_Intergral_ToBalance setting directly in DoSaveEntity and let a null result mean that nothing is stored. I could instead clear the default in the model or have GetBaseSysSetting report missing fields, but its result also describes the settings to be displayed, so that would change what the page receives. Always saving would be simpler still, but it would add a write and a log entry every time someone presses save on an unchanged rate. Loading the one setting also means the save no longer builds the whole settings object just to read a single field.

When a row exists, I want the comparison to behave as it does now. The stored text therefore goes through VarToFloat and then VarToStr before it meets the posted value, instead of being compared raw. Stored "100.0" against a posted 100 should then still count as unchanged, where a raw comparison would see two different strings. A stored 100 with a posted 120 saves "120" and logs "100", as today. The old text is worked out before SaveSet runs, so the log cannot pick up the new value.

Validation is untouched, and a test subclass that calls OnValidate directly gets the same answers. Tests for the save should pin down four cases: no row with the default posted, no row with another rate posted, a row with an equal rate, and a row with a different rate. The first two should expect one save and an empty old value, the third no save and no log, and the fourth one save with the former number logged. The comments describing when a write happens need to mention the missing setting as well.

@@ -2,8 +2,8 @@
  * Serves the page that sets how many points convert to one unit of stored balance. GetLoadData
  * returns the organisation's integral settings from GetBaseSysSetting. DoSaveEntity runs once
  * OnValidate accepts a positive rate. It writes only Vip_Intergral_ToBalance, saving and logging
- * it when its string form differs from the stored one. Other fields of the posted model are not
- * saved here.
+ * it when the organisation has no stored rate yet or when its string form differs from the stored
+ * one. Other fields of the posted model are not saved here.
  */
 namespace PelmeRa.Web.Controllers.Vip
 {
@@ -45,7 +45,8 @@
         {
             // Fields whose setting is missing for this OrganNo keep the model's defaults, and
             // switches read as on only when the stored value is exactly "1". The item-class and
-            // brand range flags are not read here.
+            // brand range flags are not read here. The result cannot tell a default from a stored
+            // value, so code that needs to know must load the setting itself.
             var baseIntegralSet = new ViewIntegralSetting();
             SysSetting setting = null;
             //礼券消费允许积分
@@ -120,20 +121,28 @@
             objRes.Status = 0;
 
             string funcId = "积分转储规则";
-            ViewIntegralSetting oldEntity = GetBaseSysSetting();
+            // Loaded directly rather than through GetBaseSysSetting, which would give the model's
+            // default for a missing rate. The old value stays empty when nothing is stored.
+            SysSetting oldSet = SysSettingBiz.Proxy.LoadByKey("Vip_Intergral_ToBalance", user.OrganNo);
+            string oldValue = "";
+            if (null != oldSet)
+            {
+                oldValue = BaseUtil.VarToStr(BaseUtil.VarToFloat(oldSet.Value));
+            }
             SysSetting sysSet = new SysSetting();
 
             //积分转储1元所需积分
             sysSet.Id = "Vip_Intergral_ToBalance";
             sysSet.Name = "积分转储1元所需积分";
             sysSet.Value = BaseUtil.VarToStr(entity.Vip_Intergral_ToBalance);
-            // Both sides go through VarToStr, so the stored and posted numbers compare in the same
-            // text form. Example: stored 100 and posted 100 give equal strings, so nothing is
-            // saved or logged. Posted 120 saves the new text and logs the old value.
-            if (BaseUtil.VarToStr(oldEntity.Vip_Intergral_ToBalance) != sysSet.Value)
+            // A first rate is always saved. Otherwise both sides go through VarToStr, so the stored
+            // and posted numbers compare in the same text form. Example: stored 100 and posted 100
+            // give equal strings, so nothing is saved or logged. Posted 120 saves the new text and
+            // logs the old value.
+            if (null == oldSet || oldValue != sysSet.Value)
             {
                 SysSettingBiz.Proxy.SaveSet(sysSet);
-                Share.InsertLog(sysSet, BaseUtil.VarToStr(oldEntity.Vip_Intergral_ToBalance), funcId);
+                Share.InsertLog(sysSet, oldValue, funcId);
             }
 
             // Status is 1 whether or not the value changed.
